A summon skill currently fills every cell that its calc method returns for one invocation, so a designer cannot define a skill that reuses a wide targeting method but summons only one or two pieces. Let the effect's param take the form "max:N", meaning at most N summons per invocation, taken in the order the calc method returns the cells. N must be a plain whole number of 1 or more; a malformed "max:" value should be rejected with an argument error when the effect is created. Any other param, or none, must keep summoning everywhere. Effects with different caps must not be equal.

The summon effect has no say in how many pieces it puts down. The header comment states the contract: the calc method chooses the cells, and each returned cell goes through `SummonsRegistory.Summon`. The code matches that, since `summonedInfos` is built by a `Select` over the whole of `availableCells`. The number of summons is therefore purely a property of the targeting method, and a skill that wants the same targeting with fewer pieces needs a calc method of its own.

The effect already has a natural place for such a setting. The constructor takes a `param` string, but this class only forwards it to `base(param)` and its own body is empty. I let `Summon` read that string. This keeps the constructor signature as it is, which matters because `Recordable_Summon` derives from this class and the comment on the constructor says it exists for JSON.NET. A second constructor argument would be a new name for serialized skill data to carry, and I do not want to touch the stored shape for this.

The string has had no meaning to this class so far, so I cannot assume that existing skill data always leaves it null. A bare number would be the shortest syntax, but a stray "3" in some definition would then suddenly limit a skill that summons everywhere today. An explicit "max:" prefix avoids that. Null, an empty string, "3" or any other text without the prefix gives no cap and the old behaviour. The prefix comparison is ordinal and case sensitive, so culture settings on a device play no part, and "Max:2" also counts as an unrelated value.

Once the prefix is present, the author clearly means a cap, and I would rather fail than guess. Treating "max:two" as unlimited would flood the board with pieces and hide the typo. So the remainder has to be digits only, parsed with the invariant culture, and at least 1; otherwise the constructor throws an `ArgumentException` that includes the offending value. That rejects "max:", "max:-1", "max: 2" and numbers too large for an int. It rejects "max:0" as well, because a summon skill that can never summon is far more likely a mistake than an intention. If the effect is created through JSON.NET, the failure probably surfaces while the skill data loads, which is early enough to notice.

I parse in the constructor and not on each invocation. The cap is fixed for the life of the effect, so a readonly nullable int describes it well, with null meaning no limit. The thing to check is the deserialization path: this relies on JSON.NET handing the stored value to the constructor argument, not creating the object with null and filling in a base property later. The optional argument and its comment suggest the former, but I want a round trip through the serializer to confirm it. How `Recordable_Summon` forwards its own param also still has to be checked; if it passes the string to this constructor, it gets the cap with no further work.

Inside `Invoke`, the cap belongs between the calc method's result and the `Select` that summons. Trimming `summonedInfos` afterwards would also work as long as that sequence stays lazy, but it would make the correctness of the cap depend on when the sequence is enumerated. Choosing the target cells first says plainly that surplus cells never reach `SummonsRegistory.Summon`. The calc method still produces its full list, so targeting itself does not behave differently under a cap. Because the cap is never below 1, a non-empty list of cells cannot become an empty list of targets, and the early return just above needs no companion.

Take an effect whose calc method returns cells A, B and C in that order, with a param of "max:2". Under the present lines the string is merely forwarded, the `Select` covers all three, and three summons happen. Under the new lines `maxSummons` is 2, the target list is A and B, and C is left alone. With a null param, `maxSummons` is null, the target list is `availableCells` itself, and all three are summoned as before. If only A is returned with "max:2", taking two from a list of one simply yields A.

Which cells survive follows the order the calc method gives. I considered picking at random, but that would bring a new source of randomness into battle resolution, and ordering is the targeting method's business anyway. The cap is also per invocation and not per turn: a skill that is invoked twice may summon up to N cells each time. Counting across the turn would need to attribute earlier summons to a skill, which is a different rule from the one wanted here.

`Equals` currently adds only a `Type` comparison to whatever the base class decides. The base probably compares the param already, but I would not rest on that now that the value changes what the effect does, so I compare `maxSummons` too. This only makes equality stricter, so effects that are still equal keep equal hash codes and the hash needs no change. Two effects without a cap both hold null and compare as they did.

Tests should pin the uncapped cases first: null, an empty string and an unrelated string all summon on every returned cell. Then come a cap below, equal to and above the number of cells, with the order of the resulting summons checked and not just their count. The constructor needs cases for "max:1" as the smallest valid value and for "max:0", "max:", "max:-1" and "max:two" as rejected ones. Finally, "max:1" and "max:2" must give unequal effects, and a capped effect should survive a serializer round trip with its limit intact.

@@ -1,6 +1,7 @@
 /*
  * Summons onto cells chosen by the calc method. Cells already targeted by earlier summons this
- * turn are passed to method.Value as its exclusions. Each returned cell goes through
+ * turn are passed to method.Value as its exclusions. A param of the form "max:N" keeps only the
+ * first N returned cells; without it all of them are kept. Each kept cell goes through
  * SummonsRegistory.Summon, and the results are appended to turnModel.SummonInfos. A KPI entry
  * follows only when the skill is not a composite child.
  */
@@ -8,21 +9,36 @@
 using BraleZo.ReversiD.Common;
 using Newtonsoft.Json;
 using SimpleJSON;
+using System;
+using System.Globalization;
 using UniLinq;
 
 namespace BraleZo.ReversiD.Skills.Effects
 {
     /// <summary>
     /// 召喚スキルの効果クラスです。
+    /// param に "max:N" を指定すると、1回の発動で召喚するセルを最大 N 個に制限します。
     /// </summary>
     public class Summon : AbstractSkillEffect
     {
         /// <summary>
+        /// 召喚数の上限を指定する param の接頭辞です。
+        /// </summary>
+        private const string MaxParamPrefix = "max:";
+
+        /// <summary>
+        /// 1回の発動で召喚するセルの上限です。null の場合は制限しません。
+        /// </summary>
+        private readonly int? maxSummons;
+
+        /// <summary>
         /// walk around for JSON.NET.
         /// </summary>
+        /// <param name="param">"max:N" (N は 1 以上の整数) で召喚数を制限します。"max:" で始まらない値は制限なしです。</param>
         public Summon(string param = null)
             : base(param)
         {
+            maxSummons = ParseMaxSummons(param);
         }
 
         /// <summary>
@@ -36,6 +52,7 @@
 
         /// <summary>
         /// 召喚可能なセルに召喚します。
+        /// 上限が指定されている場合は、計算メソッドが返した順に上限までのセルにだけ召喚します。
         /// </summary>
         public override void Invoke(
             ISkill skill,
@@ -55,8 +72,14 @@
                 return;
             }
 
+            // 上限が指定されていれば、先頭から上限までのセルに絞る
+            // The cap is at least 1, so a non-empty list of cells never becomes empty here.
+            var targetCells = maxSummons.HasValue
+                ? availableCells.Take(maxSummons.Value).ToList()
+                : availableCells;
+
             // 召喚
-            var summonedInfos = availableCells.Select(
+            var summonedInfos = targetCells.Select(
                 cell => SummonsRegistory.Summon(
                     skill.UqId,
                     cell,
@@ -86,7 +109,32 @@
             if (!base.Equals(obj)) return false;
 
             Summon o = obj as Summon;
-            return o != null && o.Type == Type;
+            return o != null && o.Type == Type && o.maxSummons == maxSummons;
+        }
+
+        /// <summary>
+        /// param から召喚数の上限を読み取ります。"max:" で始まらない場合は null を返します。
+        /// </summary>
+        private static int? ParseMaxSummons(string param)
+        {
+            // Params without the prefix carry no cap, so such skills summon on every cell.
+            if (param == null || !param.StartsWith(MaxParamPrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            var text = param.Substring(MaxParamPrefix.Length);
+            int count;
+            // NumberStyles.None accepts digits only: signs, spaces and separators are rejected.
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count)
+                || count < 1)
+            {
+                throw new ArgumentException(
+                    "Summon param must be \"max:N\" with N of 1 or more: " + param,
+                    "param");
+            }
+
+            return count;
         }
     }
 }
